The send log query accepts a date range that runs backwards. StartDate and EndDate are each checked only for being set, so a request whose end day lies before its start day passes validation. Whoever mixed up the two dates gets no hint of the mistake.

Please make validation reject such a range with a clear message of its own that concerns both dates. The comparison should go by calendar day, so that a range within a single day stays valid whatever its times of day. A missing date should keep producing only its present message.

StartDate and EndDate each carry a RequiredDate attribute, and that attribute looks at one value at a time. It fails for null and for default(DateTime), and it accepts every other DateTime. Neither property knows about the other, so nothing in these attributes compares the two dates. The range is therefore only checked for being present and never for making sense.

Take a request with StartDate 2024-03-10 and EndDate 2024-03-01. Under the present lines, RequiredDate.IsValid returns true for both values, because neither is null and neither equals 0001-01-01 00:00:00. The date checks report nothing. What the remote service does with such a range still has to be checked, but probably it matches no records, and an empty page looks just like a period without messages.

The check belongs next to the existing date checks, because the request already states its rules through attributes with an ErrorMessage. I could put the comparison into RequiredDate itself, but that attribute sits on both properties and answers a different question, namely whether a date was given at all. A separate attribute on EndDate, NotBeforeStartDate, keeps the two questions apart and gives each its own message. It also reports a reversed range once, where a check on both properties would report it twice.

The other candidate is IValidatableObject on the request class. It would work for a cross-field rule, but it changes the public shape of the class and moves one date rule away from the others. An attribute that overrides IsValid with a ValidationContext reaches the whole request through ObjectInstance, which is all this comparison needs. Because the attribute is a private nested class, just as RequiredDateAttribute is, it can cast ObjectInstance to the request type and read StartDate directly, so the lookup needs no property name in a string.

The comparison needs some care, because both properties are documented as dates but typed as DateTime. A caller may rightly pass StartDate 2024-03-10 14:00 together with EndDate 2024-03-10 00:00 and mean that whole day as the end. Comparing the full values would reject this request, although it passes the date checks today. I therefore compare the Date parts: both are 2024-03-10, so the request stays valid. The price is that swapped times within one day go through as they do now, and I prefer that to refusing a legitimate query.

With the new check, the first example behaves differently. The Date part of EndDate, 2024-03-01, is less than the Date part of StartDate, 2024-03-10, so the attribute returns a ValidationResult with the message 检索数据结束日期不能早于起始日期. The result names both StartDate and EndDate as members, since either one may be the wrong value. A validator that maps results to fields can then mark both.

Unset dates need explicit handling. If StartDate is set and EndDate is left at default(DateTime), a bare comparison would also call the range reversed, and the user could see a second, misleading message beside the one that says the end is missing. The standard Validator tests a RequiredAttribute first and stops for that property when it fails, but I do not want to depend on that order. The order check returns Success whenever either date is unset and leaves the report to RequiredDate. Both attributes need the same idea of "unset", so I put it into one small private static helper, IsUnsetDate, and let RequiredDate use it too. Its result does not change, because the helper makes the same comparison with default(DateTime).

The ValidationContext can be null. When code calls the public IsValid(object) on an attribute that overrides only the context version, the base class passes null as the context. Without a guard, reading ObjectInstance would then throw a NullReferenceException in the middle of validation. The attribute treats a missing context, or an instance of another type, as nothing to compare and returns Success. How the gateway base class runs these attributes still has to be checked: if it passes only the value, the order rule stays silent there, and the base class would have to supply a context for the rule to take effect.

DateTime comparison ignores Kind. If a caller mixes a UTC value with a local one, the two calendar days may differ by one although the instants are in order. I do not convert, because the present checks ignore Kind as well, and a conversion would rest on a guess about what the caller meant. Two dates of the same kind compare as expected.

For callers, only the outcome for a backwards range changes. The agent code fills this request through its properties, among them IsLongMsg, IsNotNormal and Sign, and computes Sign itself from a dictionary of values. I add no public property, because a new one might end up among the parameters that are sent, and no existing property changes its name or type. The signing code therefore needs no attention. The header comment and the summaries of both date properties should mention the rule, so that a caller learns of it before validation fails.

A test should run Validator.TryValidateObject with validateAllProperties set to true and a filled Sign. It should pin down that 2024-03-10 to 2024-03-01 yields exactly one result naming both dates, and that 2024-03-10 to 2024-03-10 and 2024-03-10 to 2024-03-11 yield none. The pair 14:00 and 00:00 on the same day deserves its own case, since a later switch to full DateTime comparison would break it without notice. Two more cases leave one date unset each and expect only the message for that missing date.

@@ -1,7 +1,8 @@
 /*
  * Queries cyvavik.sms.querysendlog one page at a time. It filters by a mobile, bill or content
  * text, by system, site and account codes, by optional long-message and abnormal flags, and by a
- * date range. The reply is read as SmsQuerySendLogResponse from the Sms response namespace.
+ * date range, whose end day must not come before its start day. The reply is read as
+ * SmsQuerySendLogResponse from the Sms response namespace.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,11 @@
 
 namespace DRARELOR.Platform.API.Server.CyvaVik.Request
 {
+    /// <summary>
+    /// Paged query of the SMS send log. Both dates are required, and validation rejects a range
+    /// that runs backwards. The two dates are compared by calendar day, so a range within a
+    /// single day is valid whatever its times of day.
+    /// </summary>
     public class ZtSmsQuerySendlogRequest : AbsNetGatewayRequest<SmsQuerySendLogResponse>
     {
         protected override string ApiName()
@@ -57,15 +63,16 @@
         public bool? IsNotNormal { get; set; }
 
         /// <summary>
-        /// 开始日期
+        /// 开始日期，不能晚于结束日期（按天比较）
         /// </summary>
         [RequiredDate(ErrorMessage = "检索数据起始时间不能为空")]
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期，不能早于开始日期（按天比较）
         /// </summary>
         [RequiredDate(ErrorMessage = "检索数据结束时间不能为空")]
+        [NotBeforeStartDate(ErrorMessage = "检索数据结束日期不能早于起始日期")]
         public DateTime EndDate { get; set; }
 
         /// <summary>
@@ -85,6 +92,14 @@
         public string Sign { get; set; }
 
         /// <summary>
+        /// True for a date that was never assigned. Shared by the date checks below.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime date)
+        {
+            return date == default(DateTime);
+        }
+
+        /// <summary>
         /// Required check for DateTime fields: a plain RequiredAttribute never fails on a DateTime,
         /// because a boxed DateTime is never null.
         /// </summary>
@@ -95,7 +110,43 @@
                 // Null fails through the base check. A value equal to default(DateTime),
                 // 0001-01-01 00:00:00, also fails, so an unset StartDate or EndDate produces its
                 // error message when validated.
-                return base.IsValid(value) && !(value is DateTime && (DateTime)value == default(DateTime));
+                return base.IsValid(value) && !(value is DateTime && IsUnsetDate((DateTime)value));
+            }
+        }
+
+        /// <summary>
+        /// Order check for EndDate: fails when its calendar day lies before that of StartDate.
+        /// </summary>
+        private sealed class NotBeforeStartDateAttribute : ValidationAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                // The context is null when only the value is passed to IsValid(object). There is
+                // no StartDate to compare with in that case.
+                ZtSmsQuerySendlogRequest request = validationContext == null
+                    ? null
+                    : validationContext.ObjectInstance as ZtSmsQuerySendlogRequest;
+                if (request == null || !(value is DateTime))
+                {
+                    return ValidationResult.Success;
+                }
+
+                // RequiredDate already reports an unset date, so it gets no second message here.
+                DateTime endDate = (DateTime)value;
+                if (IsUnsetDate(request.StartDate) || IsUnsetDate(endDate))
+                {
+                    return ValidationResult.Success;
+                }
+
+                // Only the days count: an EndDate at midnight may stand for the whole day.
+                if (endDate.Date >= request.StartDate.Date)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { "StartDate", "EndDate" });
             }
         }
     }
